Restarting the game between tests does not reliably return it to a fresh state. Only the public statics of Game_Manager and Gameplay are put back. Private statics keep whatever the last game left in them. A static list, set, map or array that a game fills in place is "restored" to that same, already-filled object. A const or readonly static would make the reset fail outright. Each test should start from the game's statics exactly as they were before any game ran, so that test outcomes do not depend on which tests ran earlier.

The static constructor of Play walks the public static fields of Game_Manager and Gameplay once and stores each value in Defaults. Restart then writes those stored values back before calling GameHost.Build. That works for numbers, strings and enums such as the score fields that Scores reads. It breaks in three ways the moment a field is anything else.

The first problem is the binding flags. They are Public | Static only, so a private static is never snapshotted and never reset. A private counter or flag in Gameplay would therefore carry over from one test to the next. This is the kind of leak that makes a test pass alone and fail in a full run, which the assembly-wide DisableTestParallelization makes more likely to surface, since every test shares one process.

The second problem is that Defaults holds references, not contents. Suppose Gameplay has a static List<string> that starts empty and a game adds "pivo" to it. Today Defaults holds that very list, and after the game it contains "pivo". Restart then sets the field back to the same object, which still contains "pivo", so the "fresh" game starts with a used drink. The same is true of arrays and dictionaries that are written to in place. The snapshot has to be a copy taken before any game runs, and each restore has to hand out a new copy of it, so that the second game cannot dirty the snapshot either.

The third problem is that GetFields with Static also returns const fields, and may return readonly ones. Setting a literal field throws FieldAccessException. I expect the runtime also refuses to set an initonly static once its type is initialised. So today the reset only works because no such field exists. Constants never change, so they can simply be skipped. A readonly field of plain value or string type cannot change either, so it can be skipped too. A readonly field that holds a collection can still be filled in place, and its reference cannot be replaced. For that case the saved entries have to be put back into the existing object.

I considered scanning every type in the game's assembly instead of the two named classes. The stubs for UnityEngine and the purchasing store probably compile into the same test assembly, and their statics are exactly what must survive a Restart: PlayerPrefs' file path and the paid receipts. Scanning them would break the "only the saved settings and receipts last" promise. So I keep the explicit type list and widen only what is read from each type.

For copying, I limit deep copies to arrays and the three generic collections a Unity script plausibly keeps statically: List<>, HashSet<> and Dictionary<,>. Arrays use Clone, which is a shallow copy. That is enough for arrays of numbers or strings, and it matches the depth of a script writing slots. The generic collections are rebuilt through their own copy constructors via Activator.CreateInstance. HashSet and Dictionary expose a Comparer property. When they do, I pass it along, so that a set built with a case-insensitive comparer stays case-insensitive after a restart. List has no such property and goes through the single-argument constructor. I leave Queue and Stack out on purpose. Stack's enumerable constructor would reverse the order, and guessing at such types is worse than sharing them as today.

For readonly collections, restoring means clearing and refilling in place. A List fits the non-generic IList and a Dictionary fits IDictionary, so both can be refilled without reflection. An array gets Array.Copy over its full length, which cannot differ from the saved copy because the field cannot be reassigned. HashSet implements neither interface, so it is cleared and refilled through its Clear and UnionWith methods. Only collections reach that last branch, because the snapshot keeps a readonly field only when its value is one of the copied kinds.

The order of static initialisation matters. The table of copied collection types is a static field declared after Defaults, and both initialisers run before the static constructor body. So it is ready when the snapshot calls into the copy helper. Reading a field of Game_Manager also runs that class's own static constructor first, so the snapshot still captures the values as they stand before any game, as the comment says.

Nothing a caller sees changes in its signatures. FirstStart, Restart, Do, Show, Line, ToTarget, ToTable, Part, DrawUntil and Scores keep their shapes. Score fields restore exactly as before. Compiler-generated backing fields of static auto-properties are private statics on the type itself, so they now reset too, which is the intended outcome. Static events would also go back to their snapshot, which is normally null.

A test should pin this down by showing state that leaks today. Start with FirstStart and play to the table. Then call Restart, play to the table again, and check that the second game's draw and scores match those of a fresh first start under the same seed. Pick a flow that fills a collection in the first game, such as choosing drinks, so that a shared list would show up as a difference.

@@ -1,5 +1,6 @@
 // Drives the scene of host/ through its own commands, as a player at the keyboard would.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -13,13 +14,42 @@
 static class Play
 {
     // The game's statics as they stand before any game has run, to start each test from them.
+    // Lists, sets, maps and arrays are kept as copies, so a game that fills them in place
+    // cannot leak its entries into the next one; constants are left alone.
     static readonly Dictionary<FieldInfo, object> Defaults = new Dictionary<FieldInfo, object>();
+
+    // The collections that are copied whole rather than shared between games.
+    static readonly Type[] Copied = { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>) };
 
     static Play()
     {
         foreach (var type in new[] { typeof(Game_Manager), typeof(Gameplay) })
-            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-                Defaults[field] = field.GetValue(null);
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                    continue;
+                var value = field.GetValue(null);
+                if (!field.IsInitOnly || Copies(value))
+                    Defaults[field] = Copy(value);
+            }
+    }
+
+    /// <summary>Whether the value is an array or a list, set or map that must not be shared between games.</summary>
+    static bool Copies(object value) =>
+        value is Array || value != null && value.GetType().IsGenericType
+            && Array.IndexOf(Copied, value.GetType().GetGenericTypeDefinition()) >= 0;
+
+    /// <summary>A fresh copy of an array or of a list, set or map, or the value itself when it is neither.</summary>
+    static object Copy(object value)
+    {
+        if (!Copies(value))
+            return value;
+        if (value is Array array)
+            return array.Clone();
+        var comparer = value.GetType().GetProperty("Comparer")?.GetValue(value);
+        return comparer == null
+            ? Activator.CreateInstance(value.GetType(), value)
+            : Activator.CreateInstance(value.GetType(), value, comparer);
     }
 
     /// <summary>The very first start: no saved settings, nothing paid.</summary>
@@ -36,7 +66,10 @@
     public static void Restart()
     {
         foreach (var pair in Defaults)
-            pair.Key.SetValue(null, pair.Value);
+            if (!pair.Key.IsInitOnly)
+                pair.Key.SetValue(null, Copy(pair.Value));
+            else
+                Refill(pair.Key.GetValue(null), pair.Value);
         GameHost.Build();
     }
 
@@ -99,4 +132,29 @@
     }
 
     public static int[] Scores() => new[] { 0, Game_Manager.P1_score, Game_Manager.P2_score, Game_Manager.P3_score };
+
+    /// <summary>Puts the saved entries back into a collection that a readonly field keeps for good.</summary>
+    static void Refill(object target, object saved)
+    {
+        if (target is Array array)
+            Array.Copy((Array)saved, array, array.Length);
+        else if (target is IList list)
+        {
+            list.Clear();
+            foreach (var item in (IList)saved)
+                list.Add(item);
+        }
+        else if (target is IDictionary map)
+        {
+            map.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)saved)
+                map[entry.Key] = entry.Value;
+        }
+        else if (target != null)
+        {
+            var type = target.GetType();
+            type.GetMethod("Clear").Invoke(target, null);
+            type.GetMethod("UnionWith").Invoke(target, new[] { saved });
+        }
+    }
 }
